The CDATA fallback logic is hard to follow. It tracks a nullable `cData` through a try/catch nested inside another catch, and then patches the result afterwards. The fallback text, the "invalid character" marker and the trim characters are buried inline. Working out which failures reach the caller, which trigger the single retry and which end in the fallback text means tracing every assignment.

I want this flow restated so each of those outcomes is plain to read. Callers must see exactly the same results: the same retry rule, the same fallback text and the same exceptions that escape.

Today `CreateSafeCData` declares an `XCData cData` and tries `CreateCData(value)`. If that throws `ArgumentException`, it sets `cData` to null. If the message contains "invalid character", it then opens a second try to build a CDATA from `value.Substring(3).TrimStart('\'', ',', ' ')`, with a bare catch that sets `cData` to null again. After all that, a separate `if (cData == null)` replaces a missing result with `CreateCData("XML not well formed")`.

The state variable is assigned in five places, and two of those assignments are null. To know what the method returns for a given failure, you have to follow every path through both catches and then the trailing check. None of it is wrong, but the structure hides the three plain outcomes:
- a good first attempt is returned;
- an invalid-character failure gets one trimmed retry;
- anything else caught, or a failed retry, becomes the fallback text.

There is one more subtlety. `CreateCData` itself can return null when `ToString` yields an empty string. That null falls through to the same fallback, and the current layout treats it the same way only by accident of the shared variable.

I want each outcome to be a `return`. The public method becomes a single expression: the result of a first-attempt helper, or, via `??`, the CDATA built from the fallback text.

The first-attempt helper wraps `CreateCData(value)` in a try and catches `ArgumentException`. In the catch, it returns the retry helper's result when the message contains the marker, and null otherwise. The retry helper wraps the trimmed call in a bare try/catch and returns null on any failure.

This keeps the exception boundaries exactly where they are now:
- Only `ArgumentException` is caught on the first attempt, so any other exception type from the first attempt still reaches the caller.
- Everything is swallowed on the retry.
- The final fallback call is still outside any try.

I also lift the fallback text, the "invalid character" marker and the trim characters into private members at the top of the class. These are what a reader looks for when asking "what does this produce on failure", so naming them documents the policy.

I considered an exception filter with `when` on the catch. That would split the invalid-character case into its own catch clause. Nothing else in this code uses newer syntax, though, and a conditional expression inside one catch reads just as clearly without raising the language level.

I also considered collapsing both attempts into one helper with a flag. That would mix the two different catch policies (`ArgumentException` only versus everything) in one body, which is exactly the tangle I want to remove.

Edge cases need to behave identically.

A null `value` makes `new XCData(null)` throw `ArgumentNullException`. That is an `ArgumentException`, and its message probably does not mention an invalid character. Today that sets `cData` to null and ends in "XML not well formed". With the helpers, the catch returns null and `??` yields the same fallback.

A value shorter than three characters that fails for an invalid character makes `Substring(3)` throw `ArgumentOutOfRangeException`. Today the bare catch absorbs it, and the retry helper's bare catch absorbs it the same way.

If `CreateCData` returns null for an empty serialisation, either attempt hands back null. The `??` then applies the fallback, as the trailing `if` does now.

Two worked examples, assuming the runtime's invalid-character message contains that phrase as the current check expects.

First, `"\u0001\u0001\u0001, hello"`. The first attempt throws when `ToString` meets the control characters. The retry takes `", hello"` after dropping three characters, then trims the comma and space to `"hello"`. Both the present lines and the new lines return a CDATA holding `hello`.

Second, `"\u0001"`. The first attempt fails the same way, and the retry throws on `Substring(3)`. Both versions return a CDATA holding "XML not well formed".

The doc comment on `CreateSafeCData` still describes the behaviour correctly. I tighten it to say that other exception types from the first attempt are not caught, since that was implicit before. Each new helper gets a short summary of its own catch policy. `CreateCData` and its comment about `ToString` forcing serialisation stay as they are.

Nothing public changes: `SafeAddCData` and `CreateSafeCData` keep their signatures. The new members are private.

Tests should pin down:
- a clean value comes through unchanged;
- the trimmed retry result for a value with three leading invalid characters followed by quotes, commas or spaces;
- the fallback text for a null value, for a short invalid value, and for a retry that still contains invalid characters.

@@ -10,6 +10,10 @@
 {
     public static class XElementExtension
     {
+        private const string NotWellFormedText = "XML not well formed";
+        private const string InvalidCharacterMarker = "invalid character";
+        private static readonly char[] RetryTrimChars = { '\'', ',', ' ' };
+
         /// <summary>
         /// Recurses to the root, so b inside a gives /a/b.
         /// </summary>
@@ -26,38 +30,13 @@
         /// <summary>
         /// Serialising the CDATA in CreateCData is what can throw; on an invalid-character error it
         /// retries once with the first three characters dropped and leading quotes, commas and
-        /// spaces trimmed, and any other failure, or a retry that fails, yields the text XML not
-        /// well formed.
+        /// spaces trimmed, and any other argument failure, or a retry that fails, yields the text
+        /// XML not well formed. Exceptions other than argument errors on the first attempt are not
+        /// caught.
         /// </summary>
         public static XCData CreateSafeCData(string value)
         {
-            XCData cData;
-            try
-            {
-                cData = CreateCData(value);
-            }
-            catch (ArgumentException exception)
-            {
-                cData = null;
-                if (exception.Message.Contains("invalid character"))
-                {
-                    try
-                    {
-                        cData = CreateCData(value.Substring(3).TrimStart('\'', ',', ' '));
-                    }
-                    catch
-                    {
-                        cData = null;
-                    }
-                }
-            }
-
-            if (cData == null)
-            {
-                cData = CreateCData("XML not well formed");
-            }
-
-            return cData;
+            return CreateCDataOrRetry(value) ?? CreateCData(NotWellFormedText);
         }
 
         private static XCData CreateCData(string value)
@@ -66,6 +45,37 @@
             // ToString forces the text through an XML writer, so bad content fails here rather
             // than later.
             return string.IsNullOrEmpty(cData.ToString()) ? null : cData;
+        }
+
+        /// <summary>
+        /// First attempt: an argument error gives null, except an invalid-character error, which
+        /// gets the single trimmed retry. Other exception types still reach the caller.
+        /// </summary>
+        private static XCData CreateCDataOrRetry(string value)
+        {
+            try
+            {
+                return CreateCData(value);
+            }
+            catch (ArgumentException exception)
+            {
+                return exception.Message.Contains(InvalidCharacterMarker) ? CreateRetryCData(value) : null;
+            }
+        }
+
+        /// <summary>
+        /// The retry swallows every failure, including a value too short to drop three characters from.
+        /// </summary>
+        private static XCData CreateRetryCData(string value)
+        {
+            try
+            {
+                return CreateCData(value.Substring(3).TrimStart(RetryTrimChars));
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
